The charge meter has no way to be held. Shoot charging works from real time, so if play stops halfway through a charge the meter keeps filling behind the break and comes back full, giving the player a shot they never charged. Tackle charging likewise grows on every load call, whatever the match is doing.

Please let either kind of charge be paused and resumed. The level should stay where it was when the pause began and carry on from there afterwards. A fresh charge or a disabled meter must not inherit an old pause. Charges that are never paused must behave as today.

The self-filling meter does not accumulate anything. Each time autoLoad runs, it takes the real time since load_start_time, multiplies it by LOADING_SPEED and clamps the product to max_loading_level. That is a sound way to fill a bar smoothly, but the only thing it knows about the charge is when it started. Any interruption between the start and the next update counts as charging, because real time does not stop when the match does.

A charge with three powers shows it. The comment in autoLoad gives the full level as 1.9, reached after 0.475 s at speed 4. Say the charge starts at real time 10.0 and play stops at 10.1, when the level is 0.4. If play returns at 15.1, the next update computes 4 times 5.1, which is 20.4, clamps it to 1.9, finds the meter fully loaded and sets STATE_READY. The player held the charge for a tenth of a second and gets the full level. Since the chosen power is read from the level, the wrong power comes with it.

Not calling the update during the break is no cure. The elapsed time is measured from the original start, so the first update after the break makes the whole jump at once. A caller could move load_start_time itself, but then every place that stops play has to know how this meter does its arithmetic. The knowledge belongs here, next to the formula.

The tackle side is different in kind. The load method adds speed times the match's real-time delta to the current level, so it only grows while it is called. A caller can hold it by staying quiet, but if the calls go on during a break the level goes on too. With a level of 0.4 and a delta of 0.02, one call gives 0.48 today. A pause that covers only shots would be a trap for whoever uses it next, so load has to respect it as well.

For the shoot side I keep the formula and change what it is fed. A new getLoadingTime returns the time spent charging: the span from load_start_time to now, or to the start of the pause while one is running. On resume, load_start_time moves forward by the length of the pause. In the example the pause lasts from 10.1 to 15.1, so the start moves from 10.0 to 15.0. An update at 15.1 gives 4 times 0.1, which is 0.4 again; one at 15.2 gives 0.8, and the meter is full at 15.475 instead of 10.475.

The obvious alternative is to make autoLoad add a delta each step, as load does. Then skipping the update would be enough to pause it. I decide against that because it changes how every unpaused charge is computed: the level would depend on how often the update runs and on what the delta contains, and today it depends on neither. Shifting the start leaves an unpaused charge with exactly the arithmetic it has now, since getLoadingTime is then the same subtraction as before.

Another candidate is a new value for state. I prefer a separate flag, because state is public and other code probably compares it with the existing constants; a charge that suddenly stops being in the loading state could be taken for one that has ended. A pause is a condition on top of a charge. It also lets the tackle side be held without asking which state it is in, as load does not consult state at all.

The moment of pausing needs some care. The last update may be a frame old, so the stored level can lag slightly behind the real one. The pause therefore records its start time first and then calls action, which the header comment describes as the route by which shoot charging fills. Because the pause is already in force, that update measures up to the recorded instant and no further. If the meter had in fact reached the top by then, it goes to STATE_READY in the normal way, which is right, since the charge was earned before the break.

Both calls have to be safe to repeat. A second pause must not overwrite pause_start_time, otherwise the time between the two calls would be counted as charging on resume. A resume with no pause running must not touch load_start_time, or it would shift the start by the age of some earlier pause. Each returns early in those cases, which also lets a caller repeat its wish every frame without harm.

Next is how a pause ends other than by resuming. When startLoading runs, it sets a new start time, and a pause left over from the previous charge would freeze the new one at nothing, so the flag is cleared there. The same goes for disable, which drops the charge altogether. The consequence is that a charge started during a break runs freely until it is paused itself. I accept that and state it in the comments, because a meter that silently refuses to fill is harder to trace than one that fills.

The tackle start method is the exception worth spelling out. It restarts only when the type or the shooter changes, so that repeated calls keep the charge already built. Such a repeated call never reaches startLoading, so it leaves the pause alone too, and that is the behaviour I want. The comment there gains a few words to say so. The two new fields are private and marked NonSerialized, which keeps them out of serialized data; isPaused is how other code asks.

Tests should pin down the continuity first: the level just after a resume equals the level during the pause, within a small tolerance because the shifted start time is a float. Then come a double pause, a resume with no pause, two separate pauses in one charge, load calls that leave a paused tackle level at 0.4, and a new charge and a disable that each clear the flag. An unpaused charge should still fill in 0.475 s with three powers. As the clock is Unity's real time, these probably need short real waits in play mode.

Nothing pauses the meter on its own. Whatever stops play in the match has to call pauseLoading and resumeLoading, and where that happens still has to be checked. I leave that wiring out, since the meter cannot tell a deliberate break from a slow frame. Until it is done, every existing charge goes through the same calculation as before, so the addition is safe to bring in ahead of its callers.

@@ -2,7 +2,9 @@
  * Tracks a charge meter that picks one of a player's powers by how far it has filled. A start
  * method stores the shooter, the powers and one threshold per power, sums them into the full level
  * and sets the loading state. Shoot charging fills by itself from real time through action, while
- * tackle charging grows only through load calls. The chosen power is read from the current level.
+ * tackle charging grows only through load calls. Either kind can be paused, which holds the meter
+ * where it stands until it is resumed, started anew or disabled. The chosen power is read from the
+ * current level.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,13 @@
 	public bool autoload;
 	private MatchControl matchControl;
 
+	//PAUSE
+	[NonSerialized]
+	private bool paused;
+	// Real time at which the running pause began. Only meaningful while paused is set.
+	[NonSerialized]
+	private float pause_start_time;
+
 	public LoadingPowerData(MatchControl _matchControl) {
 		matchControl = _matchControl;
 		setState(STATE_DISABLED);
@@ -57,15 +66,17 @@
 	}
 
 	public virtual void autoLoad() {
-		// The level is recomputed from elapsed real time rather than added to: with three powers
-		// the full level is 0.6+1+0.3 = 1.9, reached after 1.9/4 = 0.475 s.
-		loading_level = Mathf.Clamp(LOADING_SPEED*(Time.realtimeSinceStartup-load_start_time), 0, max_loading_level);
+		// The level is recomputed from the charging time rather than added to: with three powers
+		// the full level is 0.6+1+0.3 = 1.9, reached after 1.9/4 = 0.475 s. Time spent paused does
+		// not count, so a pause puts that moment off by its own length.
+		loading_level = Mathf.Clamp(LOADING_SPEED*getLoadingTime(), 0, max_loading_level);
 		if (isFullyLoaded()) setState(STATE_READY);
 	}
 
 	public virtual void load() {
 		// Adds speed times the match's real-time delta, so the meter only grows while this keeps
-		// being called.
+		// being called. Calls made during a pause are ignored.
+		if (paused) return;
 		loading_level = Mathf.Clamp(loading_level+LOADING_SPEED*matchControl.time_real.getDeltaTime(), 0, max_loading_level);
 	}
 
@@ -78,7 +89,7 @@
 	public virtual void startLoading_TypeTackle(int _shooter_index, PowerData[] _player_powers) {
 		autoload = false;
 		// Restarts only when the type or shooter changes, so repeated calls for the same shooter
-		// keep the charge already built.
+		// keep the charge already built, and leave a paused one paused.
 		if (type!=PowerData.TYPE_TACKLE || shooter_index!=_shooter_index) {
 			setType(PowerData.TYPE_TACKLE);
 			startLoading(_shooter_index, _player_powers);
@@ -89,6 +100,9 @@
 		int i;
 		shooter_index = _shooter_index;
 		load_start_time = Time.realtimeSinceStartup;
+		// A pause belongs to the charge it was made in. Left over here, it would freeze the new
+		// charge at zero.
+		paused = false;
 		player_powers = _player_powers;
 		power_loading_levels = getPowerLoadingLevels(player_powers.Length);
 		max_loading_level = 0;
@@ -123,7 +137,40 @@
 		return loading_level == max_loading_level;
 	}
 
+	//PAUSE
+
+	public virtual bool isPaused() {
+		return paused;
+	}
+
+	public virtual void pauseLoading() {
+		// A second call must not move the start of the pause, or the time between both calls
+		// would count as charging.
+		if (paused) return;
+		pause_start_time = Time.realtimeSinceStartup;
+		paused = true;
+		// Brings a self-filling meter up to the moment the pause began, as the last update may be
+		// a frame old. If it was full by then, it becomes ready as usual.
+		action();
+	}
+
+	public virtual void resumeLoading() {
+		if (!paused) return;
+		// Moving the start forward by the length of the pause leaves the charging time as it was,
+		// so the level carries on from where it was held.
+		load_start_time += Time.realtimeSinceStartup-pause_start_time;
+		paused = false;
+	}
+
+	public virtual float getLoadingTime() {
+		// Real seconds spent charging. During a pause this stands still at the value it had when
+		// the pause began.
+		float end_time = paused ? pause_start_time : Time.realtimeSinceStartup;
+		return end_time-load_start_time;
+	}
+
 	public virtual void disable() {
+		paused = false;
 		setState(STATE_DISABLED);
 		loading_level = 0;
 	}
